Saving a drawing as an .ico file always produces a single image at whatever size the element happens to be laid out at, often an odd one like 120 by 60. Real icons carry several square sizes (16, 32, 48, 256) so the system can pick a sharp one for each place it shows them. I want callers to be able to ask for a list of icon sizes when saving to .ico, and get one properly scaled square image per size in the same file. Existing saves that pass no sizes must produce exactly the same bytes as today.

Today `Save` routes an `.ico` file name to `SaveICO`. That method renders the element once at its `ActualWidth` by `ActualHeight`, truncated to whole pixels, and encodes the result as PNG. `PngToIcoConverter.Convert` then wraps it in an ICO container. The converter writes a header with an image count of 1 and a single 16-byte directory entry. The payload offset is hard-coded as the byte 22 followed by three zeros, and the PNG follows. So one `.ico` always holds exactly one image, at whatever size the element is laid out at. That is rarely a standard icon size and need not be square.

The gap is real for a tool whose job is making icons. A shell that wants a 16×16 glyph for a list view gets the single entry and scales it down itself, usually with poor results. There is also no way to get a square icon from a non-square element.

I add this as an option rather than changing what `.ico` means. The two-argument `Save(FrameworkElement, string)` stays and forwards to a new overload, `Save(FrameworkElement, string, params int[] iconSizes)`, passing an empty array. Callers elsewhere in the program use the two-argument form for the XAML view and for `MainGrid`. For those calls C# picks the exact two-parameter overload over the `params` one in its expanded form, so they compile and behave exactly as before. In the new overload the `.xaml` and other-extension branches ignore the sizes. The `.ico` branch calls the existing single-image `SaveICO` when the array is null or empty, and a new sized `SaveICO` otherwise. With no sizes, the same code path runs as now.

For rendering each size there are two options. One is to render at actual size and resample the bitmap. The other is to draw the element itself at each target size. The element is vector content, so resampling a raster would blur the small sizes, which are exactly the ones that matter. I draw through a `VisualBrush` into a `DrawingVisual` rectangle of size×size, then render that into a `RenderTargetBitmap` of the same size with the same 96 DPI and `Pbgra32` settings used everywhere else in the class. Each size gets its own vector rasterisation.

The brush needs care. By default a `VisualBrush` maps its viewbox relative to the bounding box of the visual's content. For a `Grid` with a transparent background, that box can be smaller than the element, and the icon would be cropped to the drawn shapes instead of the design canvas. I set `ViewboxUnits` to `Absolute` and `Viewbox` to the element's laid-out rectangle, so the whole canvas is what gets scaled. `Stretch.Uniform` keeps the aspect ratio, and the default centre alignment places a non-square element in the middle with transparent bands. Before drawing, the sized `SaveICO` runs the same `Measure` and `Arrange` at actual size that the single-image path runs, so the layout being captured is the same.

The converter needs to hold several images. I turn the existing `Convert(byte[] data)` into a thin wrapper that calls a new `Convert(byte[][] images)` with a one-element array. The new method writes the reserved word and the type word as before. It writes the count through `IntToLittle2(images.Length)` in place of the literal 1. It then writes one directory entry per image in the given order, and afterwards all payloads in the same order. An entry's offset is no longer a constant. It starts at 6 plus 16 times the number of images and advances by each payload's length. I write it with `IntToLittle4`, which already exists for the length field. The per-entry fields are produced exactly as now: low byte of width and height, colour count 0, reserved 0, one plane, bits per pixel from `Image.GetPixelFormatSize`, then the length.

I check that the single-image case really is byte-identical. `IntToLittle2(1)` gives 0x01, 0x00, the same two bytes as the literal writes. `6 + 16 * 1` is 22, and `IntToLittle4(22)` gives 22, 0, 0, 0, the same four bytes as before. The entry fields and the trailing payload are unchanged. So the converter tests that call `Convert(png)` and `Convert(MakePng(256, 16))` should see the same output. Overload resolution is safe too: a `byte[]` argument does not convert to `byte[][]`, and `new[] { data }` infers `byte[][]`. A literal `null` argument would now be ambiguous, but nothing passes one.

Take an example. A 40×40 element saved with sizes 16 and 32 gives a 6-byte header with count 2, then two 16-byte entries. The first says width 16, height 16, and offset 38 (6 + 32). The second says width 32, height 32, and offset 38 plus the first PNG's length. The two PNGs follow in that order. Under the present lines the same file name would give one 40×40 entry at offset 22.

A second example is a 120.7×60 element with size 48. The uniform scale is the smaller of 48/120.7 and 48/60, about 0.398. The drawing covers roughly 48×23.9 pixels, centred vertically in a transparent 48×48 square. Today the only result is a 120×60 image.

On edge cases, ICO stores each dimension in one byte, so sizes above 256 cannot be described. Zero or negative sizes would make `RenderTargetBitmap` throw. The sized `SaveICO` validates every size against 1..256 and throws `ArgumentOutOfRangeException` before the `FileStream` is opened, so a bad size does not truncate an existing file. A size of 256 is written as width byte 0, which the existing comment already explains readers take as 256. Duplicate sizes are not rejected; they just produce duplicate entries, which is the caller's choice. The converter now throws `ArgumentException` for a null or empty array, because a zero-count ICO is not a useful file and the offset arithmetic assumes at least one image.

A zero-sized element behaves differently on the two paths. The single-image path would fail in `RenderTargetBitmap` with zero dimensions. The sized path gets an empty viewbox and probably produces transparent squares. I accept that, since the sized output is well-formed either way.

Rendering a `VisualBrush` into an off-screen target probably relies on the element being part of a live, laid-out tree. The dialogs that save icons do so from elements that are on screen, so this should hold, though it is worth checking once in the real window. I also keep the decode step on the same pattern the converter already uses: `Image.FromStream` over a short-lived `MemoryStream`, reading `Width`, `Height` and `PixelFormat`, then disposing the image.

Tests should pin down several things. Converting one PNG must give the same bytes as before. Converting two PNGs of different sizes must give count 2, correct width bytes in each entry, a first offset of 38, a second offset equal to 38 plus the first payload's length, and the payloads found at those offsets. A 256-pixel entry must still write 0. An empty array must throw. On the save side, a test would check that out-of-range sizes throw and that the two-argument `Save` path is unchanged.

@@ -232,6 +232,16 @@
 
         public static void Save(FrameworkElement controlToConvert, string fileName)
         {
+            Save(controlToConvert, fileName, new int[0]);
+        }
+
+        /// <summary>
+        /// Same as Save, but an .ico file gets one square image per listed size, in the given order.
+        /// With no sizes the .ico holds the single actual-size image, and other extensions ignore
+        /// the sizes.
+        /// </summary>
+        public static void Save(FrameworkElement controlToConvert, string fileName, params int[] iconSizes)
+        {
             string extension = new FileInfo(fileName).Extension.ToLower(CultureInfo.InvariantCulture);
             // A .xaml file holds the serialized element tree rather than pixels.
             if (extension == ".xaml")
@@ -245,7 +255,10 @@
             {
                 if(extension == ".ico")
                 {
-                    SaveICO(controlToConvert, fileName);
+                    if (iconSizes != null && iconSizes.Length > 0)
+                        SaveICO(controlToConvert, fileName, iconSizes);
+                    else
+                        SaveICO(controlToConvert, fileName);
                 }
                 else
                    SaveImageOfControl(controlToConvert, fileName);
@@ -281,6 +294,66 @@
             memoryStream.Close();
         }
 
+        /// <summary>
+        /// Renders the element once per requested size as a square PNG and wraps them all in one
+        /// ICO container in the given order. Sizes must lie between 1 and 256; they are checked
+        /// before the file is opened.
+        /// </summary>
+        private static void SaveICO(FrameworkElement control, string filename, int[] sizes)
+        {
+            foreach (int size in sizes)
+            {
+                if (size < 1 || size > 256)
+                    throw new ArgumentOutOfRangeException("sizes", size, "Icon sizes must be between 1 and 256.");
+            }
+
+            Size controlSize = new Size(control.ActualWidth, control.ActualHeight);
+            control.Measure(controlSize);
+            control.Arrange(new Rect(0, 0, controlSize.Width, controlSize.Height));
+
+            byte[][] images = new byte[sizes.Length][];
+            for (int i = 0; i < sizes.Length; i++)
+                images[i] = RenderIconFrame(control, controlSize, sizes[i]);
+
+            byte[] icoBuffer = PngToIcoConverter.Convert(images);
+
+            using (FileStream stream = new FileStream(filename, FileMode.Create))
+            {
+                stream.Write(icoBuffer, 0, icoBuffer.Length);
+            }
+        }
+
+        /// <summary>
+        /// Draws the element's laid-out area into a size by size PNG. The element keeps its aspect
+        /// ratio and is centred, so a wide element leaves transparent bands above and below.
+        /// </summary>
+        private static byte[] RenderIconFrame(Visual control, Size controlSize, int size)
+        {
+            // An absolute viewbox captures the whole layout rectangle rather than only the bounds
+            // of the drawn content.
+            VisualBrush brush = new VisualBrush(control);
+            brush.ViewboxUnits = BrushMappingMode.Absolute;
+            brush.Viewbox = new Rect(0, 0, controlSize.Width, controlSize.Height);
+            brush.Stretch = Stretch.Uniform;
+
+            DrawingVisual visual = new DrawingVisual();
+            using (DrawingContext context = visual.RenderOpen())
+            {
+                context.DrawRectangle(brush, null, new Rect(0, 0, size, size));
+            }
+
+            RenderTargetBitmap rtb = new RenderTargetBitmap(size, size, 96d, 96d, PixelFormats.Pbgra32);
+            rtb.Render(visual);
+
+            BitmapEncoder encoder = new PngBitmapEncoder();
+            encoder.Frames.Add(BitmapFrame.Create(rtb));
+            using (MemoryStream memoryStream = new MemoryStream())
+            {
+                encoder.Save(memoryStream);
+                return memoryStream.ToArray();
+            }
+        }
+
 
         /// <summary>
         /// Returns false instead of throwing when creating, rendering or encoding fails. The
@@ -401,54 +474,71 @@
         /// </summary>
         public static byte[] Convert(byte[] data)
         {
-            Image image;
-
-            using (MemoryStream memoryStream = new MemoryStream(data))
-            {
-                image = Image.FromStream(memoryStream);
-            }
+            return Convert(new[] { data });
+        }
+
+        /// <summary>
+        /// Wraps several PNG images in one ICO file, with one directory entry per image in the
+        /// given order, and stores each PNG unchanged as its payload.
+        /// </summary>
+        public static byte[] Convert(byte[][] images)
+        {
+            if (images == null || images.Length == 0)
+                throw new ArgumentException("At least one PNG image is required.", "images");
 
             using (MemoryStream memoryStream = new MemoryStream())
             {
-                // The ICO header is a reserved zero word, a type word of 1 for icon, and an image
-                // count of 1.
+                // The ICO header is a reserved zero word, a type word of 1 for icon, and the image
+                // count.
                 memoryStream.WriteByte(0);
                 memoryStream.WriteByte(0);
 
                 memoryStream.WriteByte(1);
                 memoryStream.WriteByte(0);
 
-                memoryStream.WriteByte(1);
-                memoryStream.WriteByte(0);
-
-                // Width and height are stored in one byte each, so only the low byte survives; 256
-                // is written as 0, which ICO readers take as 256.
-                memoryStream.WriteByte((byte)image.Width);
-                memoryStream.WriteByte((byte)image.Height);
-
-                // These bytes are a colour count of 0 and a reserved byte. The word after them is
-                // a colour plane count of 1.
-                memoryStream.WriteByte(0);
-                memoryStream.WriteByte(0);
-
-                memoryStream.WriteByte(1);
-                memoryStream.WriteByte(0);
-
-                byte[] bpp = IntToLittle2(Image.GetPixelFormatSize(image.PixelFormat));
-                memoryStream.Write(bpp, 0, 2);
-                image.Dispose();
-
-                byte[] length = IntToLittle4(data.Length);
-                memoryStream.Write(length, 0, 4);
-
-                // The payload offset is 22, which is the 6 header bytes plus the 16
-                // directory-entry bytes written before the PNG data.
-                memoryStream.WriteByte(22);
-                memoryStream.WriteByte(0);
-                memoryStream.WriteByte(0);
-                memoryStream.WriteByte(0);
-
-                memoryStream.Write(data, 0, data.Length);
+                byte[] count = IntToLittle2(images.Length);
+                memoryStream.Write(count, 0, 2);
+
+                // The first payload starts after the 6 header bytes and the 16 directory-entry
+                // bytes per image, which is 22 for a single image. Each later payload starts where
+                // the previous one ends.
+                int offset = 6 + 16 * images.Length;
+                foreach (byte[] data in images)
+                {
+                    Image image;
+
+                    using (MemoryStream imageStream = new MemoryStream(data))
+                    {
+                        image = Image.FromStream(imageStream);
+                    }
+
+                    // Width and height are stored in one byte each, so only the low byte survives;
+                    // 256 is written as 0, which ICO readers take as 256.
+                    memoryStream.WriteByte((byte)image.Width);
+                    memoryStream.WriteByte((byte)image.Height);
+
+                    // These bytes are a colour count of 0 and a reserved byte. The word after them
+                    // is a colour plane count of 1.
+                    memoryStream.WriteByte(0);
+                    memoryStream.WriteByte(0);
+
+                    memoryStream.WriteByte(1);
+                    memoryStream.WriteByte(0);
+
+                    byte[] bpp = IntToLittle2(Image.GetPixelFormatSize(image.PixelFormat));
+                    memoryStream.Write(bpp, 0, 2);
+                    image.Dispose();
+
+                    byte[] length = IntToLittle4(data.Length);
+                    memoryStream.Write(length, 0, 4);
+
+                    byte[] position = IntToLittle4(offset);
+                    memoryStream.Write(position, 0, 4);
+                    offset += data.Length;
+                }
+
+                foreach (byte[] data in images)
+                    memoryStream.Write(data, 0, data.Length);
 
                 return memoryStream.ToArray();
             }
